The saved-run summary at the bottom of the title screen is always drawn as two single lines. When one of them is wider than the space beside the logo, it is pushed left until its beginning runs off the screen, so the explorer's name or the first runes are lost. A long summary should stay readable: it should continue on further lines, keep a small left margin, and never reach up into the menu panel. If there is still too much text, the cut should be visible. Summaries that already fit within that margin should look as they do now.

The summary is two strings. One holds the explorer's name, the rank where the edition has ranks, the universe, the lives and the score. The other holds the words "Active runes: " and the owned runes. Each goes to DrawSummaryLine at a fixed top, 372 and 385, with a right limit 12 short of the free edge beside the logo and version. Nothing between building the strings and drawing them asks whether they fit.

DrawSummaryLine only protects the right side. It takes half the measured width and centres the line at the smaller of 320 and maxRight minus half. That keeps the text off the logo, but the left end is then maxRight minus the full width, and no lower bound applies. As soon as a line is wider than maxRight, its start is at a negative x and off the screen.

Take a free edge of 575, so maxRight is 563, and a rune line 700 wide. Half is 350, the centre becomes min(320, 213), which is 213, and the line spans from -137 to 563. The part that disappears is the beginning, which is the worst part to lose: the label and the first runes, or on the other line the explorer's name. The name and the rune list both vary in length, so I can't rule this out by choosing shorter fixed wording.

I want the text to wrap. Cutting each string to one line with an ellipsis would be smaller, but it throws away runes that the screen has space to show. Shrinking the font isn't open to me either, since the summary already uses SmallPixel, whose name suggests the smallest size in use here. Moving the summary elsewhere would change the look for every player with a short one.

The strip is 34 high from 366, and two lines at 372 and 385 fill it, so further lines need more height. Growing upward is the natural direction, because the strip ends at the bottom edge. I keep the last line at 385 and lift the earlier ones by 13 for each additional line, which is the step the two tops already use. The version and logo stay where they are.

The extra backing is a second rectangle that sits exactly on top of the strip, in the same colour. I don't want to redraw the whole strip taller, since that would cover the logo drawn just before, and if the colour is translucent it would darken the overlap. The strip's top becomes a named value shared by both rectangles, so they can't drift apart. It is still 366.

There has to be a limit, because the menu panel stands above the strip. The panel ends at 308, which leaves 58 units, and four steps of 13 fit in that. With the usual two lines that makes six, and the highest the strip can rise is 314. I derive the count from the panel instead of writing 6, so a later change to the panel's size moves the limit with it.

The left margin is 10, the same as the space to the right of the logo. The room for text is therefore maxRight minus 10, or 553 in my example. This has one small visible consequence: a line between 553 and 563 wide, which today just squeezes in against the left edge, now wraps. I think that is right, as text touching the edge looks like a mistake, and every narrower line keeps its centre.

Back to the 700-wide rune line. Suppose it breaks into pieces 540 and 155 wide, with the first string 300 wide. There are three lines, so the strip rises by 13 to 353 and the tops are 359, 372 and 385. The 540 piece centres at min(320, 293), so it spans 23 to 563, and the 155 piece centres at 320. With both strings short, there are two lines, the rise is zero, no second rectangle is drawn and the tops are 372 and 385 as before.

Breaking happens at spaces. I find how many leading characters fit, then go back to the last space at or just after that point. Including the character just after matters, because a word that ends exactly at the limit should stay on its line. If there is no space at all, as with a very long one-word name, the break falls inside the word; otherwise one such name would bring back the overflow. I don't split on commas, since how the rune summary separates its entries isn't something I want this screen to depend on.

The two strings share the limit. The first may take at most five lines so that one is always left for the runes, and the runes get whatever remains. In practice the first will probably need one or two. When a string uses up its allowance and still doesn't fit, its last line is shortened and ends in three dots, with the dots' width taken off the room first and any trailing comma dropped. That way the reader can see there is more.

This screen requests a redraw every frame, so the layout runs every frame too. For a string that fits, the cost is a few extra measurements. For one that doesn't, I look for the fitting length by halving the range, which takes a handful of measurements per line instead of one per character. That relies on a longer prefix never measuring narrower than a shorter one, which is surely the case for a plain pixel font. Keeping a stored layout would need invalidating when the save or the selected explorer changes, and it isn't worth that.

Nothing outside this screen has to change. GameRoot constructs it with the services and subscribes to its four events, and none of that touches how the summary is laid out. The helpers are private, the wording of both strings is unchanged, and the only new dependency is the standard generic list. The comment in the drawing order that explains why the bar goes first stays true, but I extend it, because the summary can now raise that bar.

Tests should pin four things. Two short strings give exactly two lines with unchanged text. A string too wide by one word gives one more line, and no line measures wider than the room. A long string without spaces is still broken up. Finally, an enormous rune list never gives more than six lines, keeps at least one for the runes and ends in the dots. I would also look at the screen once with a long list, to check that the raised strip sits cleanly under the panel.

@@ -18,6 +18,7 @@
 using GarvoRix.Scripts.Screens;
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -43,6 +44,23 @@
     /// <summary>One bottom strip holds the logo at the right, with the version beneath it.</summary>
     private const float BottomBarHeight = 34;
     private const float LogoHeight = 11;
+    private const float BottomBarTop = 366;
+
+    /// <summary>
+    /// The saved-run summary normally takes two lines, at 372 and 385. A longer one keeps its last
+    /// line at 385 and raises the strip by one step for each further line.
+    /// </summary>
+    private const int UsualSummaryLines = 2;
+    private const float SummaryTop = 372, SummaryLineStep = 13;
+    /// <summary>The same space as the logo leaves at the right edge.</summary>
+    private const float SummaryLeftMargin = 10;
+    private const string Ellipsis = "...";
+    /// <summary>
+    /// The raised strip stays below the menu panel, which ends at 308: (366 - 308) / 13 leaves
+    /// room for 4 further lines, 6 in all.
+    /// </summary>
+    private static readonly int MaxSummaryLines =
+        UsualSummaryLines + (int)((BottomBarTop - Panel.End.Y) / SummaryLineStep);
 
     private const float WandBelowItemTop = 10;
 
@@ -191,7 +209,8 @@
         DrawBackground();
         if (!_picker!.CoversItems)
             DrawMenu();
-        // The bar goes first, because it tells the summary how far right it may reach.
+        // The bar goes first, because it tells the summary how far right it may reach; a long
+        // summary then raises the bar to make room for its lines.
         var free = DrawBottomBar();
         if (_save != null)
             DrawSaveSummary(_save, free);
@@ -245,7 +264,7 @@
     /// </summary>
     private float DrawBottomBar()
     {
-        DrawRect(new Rect2(0, 366, PlayfieldLayout.BaseWidth, BottomBarHeight), UiColors.Menu.BottomBar);
+        DrawRect(new Rect2(0, BottomBarTop, PlayfieldLayout.BaseWidth, BottomBarHeight), UiColors.Menu.BottomBar);
         // Without a logo, logoLeft stays at 630 and the version is centered so its right edge
         // lands on 630.
         var logoLeft = 630f;
@@ -289,8 +308,74 @@
         var title = _services.Explorers.Selected?.Name ?? "Saved exploration";
         var rank = _services.Edition.HasRanks ? $"{save.Rank}, " : string.Empty;
         // The 12 subtracted keeps a gap before the bottom bar's logo and version.
-        DrawSummaryLine($"{title}: {rank}Universe {save.Universe}, {save.Lives} lives, score {ScoreText.Of(save.Score)}", 372, availableRight - 12);
-        DrawSummaryLine("Active runes: " + runes, 385, availableRight - 12);
+        var maxRight = availableRight - 12;
+        var lines = SummaryLines(
+            $"{title}: {rank}Universe {save.Universe}, {save.Lives} lives, score {ScoreText.Of(save.Score)}",
+            "Active runes: " + runes, maxRight - SummaryLeftMargin);
+        // The added backing ends where the strip begins, so the logo is not covered and the two
+        // never overlap.
+        var raised = (lines.Count - UsualSummaryLines) * SummaryLineStep;
+        if (raised > 0)
+            DrawRect(new Rect2(0, BottomBarTop - raised, PlayfieldLayout.BaseWidth, raised), UiColors.Menu.BottomBar);
+        for (int index = 0; index < lines.Count; index++)
+            DrawSummaryLine(lines[index], SummaryTop - raised + index * SummaryLineStep, maxRight);
+    }
+
+    /// <summary>
+    /// Both parts of the summary, wrapped to the room. The run may use all lines but one, which is
+    /// kept for the runes; the runes get whatever the run leaves.
+    /// </summary>
+    private static List<string> SummaryLines(string run, string runes, float room)
+    {
+        var lines = Wrap(run, room, MaxSummaryLines - 1);
+        lines.AddRange(Wrap(runes, room, MaxSummaryLines - lines.Count));
+        return lines;
+    }
+
+    /// <summary>
+    /// Splits the text into at most maxLines lines that fit the room; what is left over on the
+    /// last one is cut and marked with an ellipsis.
+    /// </summary>
+    private static List<string> Wrap(string text, float room, int maxLines)
+    {
+        var lines = new List<string>();
+        var rest = text;
+        while (lines.Count < maxLines - 1 && !Fits(rest, room))
+        {
+            var cut = BreakIndex(rest, room);
+            lines.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        lines.Add(Fits(rest, room) ? rest : Shorten(rest, room));
+        return lines;
+    }
+
+    private static bool Fits(string text, float room) => PixelFont.Measure(text, SmallPixel) <= room;
+
+    private static string Shorten(string text, float room)
+    {
+        var cut = BreakIndex(text, room - PixelFont.Measure(Ellipsis, SmallPixel));
+        return text[..cut].TrimEnd(' ', ',') + Ellipsis;
+    }
+
+    /// <summary>
+    /// Where to break a text that is too wide: at the last space that keeps the line within the
+    /// room, or inside the word when it has no such space.
+    /// </summary>
+    private static int BreakIndex(string text, float room)
+    {
+        // Halves the range until it holds the longest beginning that fits; the whole text is known
+        // not to, so the search ends one character short of it.
+        int low = 1, high = text.Length - 1;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (Fits(text[..middle], room)) low = middle;
+            else high = middle - 1;
+        }
+        // Starts at the character after the fitting part, so a word ending exactly there stays.
+        var space = text.LastIndexOf(' ', high);
+        return space > 0 ? space : high;
     }
 
     private void DrawSummaryLine(string line, float top, float maxRight)
